Three tests in the animation test class each build the same four-frame, 32x28 animation with a long constructor call whose arguments are copied by hand. The comment on the shared one-frame time step only hints at which animation it is tuned for. The tests should build that animation in one place, so its arguments and the link to the time step cannot drift apart between tests.

Three tests spell out the same animation: `new Animacao(Ajuda.Textura(28, Color.White), 10, 4, 32, 28, Point.Zero)`. Two build it directly, and the body-rectangle test passes it straight into `AddAnimacao`. The loop and no-loop tests rely on its exact shape. They expect frame 3 to be the last one and frame 0 to come after it, which only holds because the frame count is 4. The body test expects `new Rectangle(5, 6, 32, 28)`, which only holds because the frame size is 32 by 28. The summary on `umQuadro` says a 0.12 s step moves "an Animacao built with 10" by one frame. Nothing ties that sentence to the particular call, so someone changing one copy of the arguments gets no hint that the others and the time step depend on them.

I want a single private static method in the test class that returns a fresh instance of this animation. It goes right after `umQuadro`, and its doc comment says it is the animation that `umQuadro` steps one frame at a time. The `umQuadro` summary then points at it instead of describing it loosely. The three call sites call the method and keep their assertions as they are.

It has to be a method, not a static field like `umQuadro`. `Ajuda.Textura` creates a texture, and the tests only call it inside `Jogo.Executar`, probably because it needs the graphics device that sets up. A static initializer would run before that. A shared instance would also carry state between tests. The no-loop test steps it six times and sets `Reset`, and the loop test sets `IsLoop = true`, so sharing it would make the tests depend on their run order. I also do not want parameters for frame count or size. Every caller uses the same values, and the point is that they live in one spot. The strip in the manager test uses a different texture, count, frame size and offset, so it stays inline.

The helper must leave `IsLoop` as the constructor sets it. The no-loop test expects the animation to hold on frame 3 and become `Finalizada` without touching `IsLoop`. The loop test turns looping on itself after building it. The helper's comment says the flag is left as construction leaves it, so nobody "helpfully" enables it there.

Behaviour does not change. In the loop test, the helper returns the same 4-frame animation as before. A 0.05 s update leaves `FrameAtual` at 0, three `umQuadro` steps reach 1, 2 and 3, and a fourth wraps to 0 with `Finalizada` false, exactly as with the inline call. In the body test, the sprite at (5, 6) still gets `CorpoRect` (5, 6, 32, 28), because the current frame is still 32x28. Every assertion stays as strict as it is now; only the construction moves.

@@ -16,17 +16,27 @@
     public class AnimacaoTests
     {
         /// <summary>
-        /// In these tests each 0.12 s Update moves an Animacao built with 10 forward by one frame,
-        /// while 0.05 s does not.
+        /// In these tests each 0.12 s Update moves an Animacao built with 10, such as the one from
+        /// QuatroQuadros, forward by one frame, while 0.05 s does not.
         /// </summary>
         private static GameTime umQuadro = Ajuda.Tempo(1, 0.12);
+
+        /// <summary>
+        /// A new 4-frame animation with 32x28 frames starting at Point.Zero of a white texture,
+        /// built with 10 so that umQuadro steps it one frame at a time. IsLoop is left as the
+        /// constructor sets it. Call it inside Jogo.Executar, since it creates a texture.
+        /// </summary>
+        private static Animacao QuatroQuadros()
+        {
+            return new Animacao(Ajuda.Textura(28, Color.White), 10, 4, 32, 28, Point.Zero);
+        }
 
         [Fact]
         public void UmaAnimacaoEmLoopVoltaAoPrimeiroQuadro()
         {
             Jogo.Executar(() =>
             {
-                Animacao animacao = new Animacao(Ajuda.Textura(28, Color.White), 10, 4, 32, 28, Point.Zero);
+                Animacao animacao = QuatroQuadros();
                 animacao.IsLoop = true;
                 // A 0.05 s step is too short to leave frame 0.
                 animacao.Update(Ajuda.Tempo(1, 0.05));
@@ -48,7 +58,7 @@
         {
             Jogo.Executar(() =>
             {
-                Animacao animacao = new Animacao(Ajuda.Textura(28, Color.White), 10, 4, 32, 28, Point.Zero);
+                Animacao animacao = QuatroQuadros();
                 // Six steps, more than the 3 needed to go from frame 0 to 3, leave it held on
                 // frame 3.
                 for (int i = 0; i < 6; i++)
@@ -106,7 +116,7 @@
             Jogo.Executar(() =>
             {
                 GerenciadorDeAnimacao gerenciador = new GerenciadorDeAnimacao(Ajuda.NovaCamera());
-                gerenciador.AddAnimacao(new Animacao(Ajuda.Textura(28, Color.White), 10, 4, 32, 28, Point.Zero), "a");
+                gerenciador.AddAnimacao(QuatroQuadros(), "a");
                 gerenciador.animacaoAtual = "a";
                 Sprite animado = new Sprite(gerenciador, new Vector2(5, 6), 1f, Ajuda.NovaCamera());
                 // The body is the position with the current frame's 32x28 size.
